Once the health insurer has finished processing an eKV, the status text only says that processing is complete. It does not say how the insurer decided, although the record already holds the outcome, the approved total, the cost commitment, the clerk and the insurer's remark. Anyone reading the status or the report built on it has to look these up elsewhere.

For completed eKVs, the status text should list this information below the existing sentence, in German number and date format, leaving out anything that is empty. A cancelled eKV should show only its outcome. All other status texts stay unchanged.

When `NaechsteAktion` equals `EgekoKvOps.KT_ABGESCHLOSSEN`, the status text gets a single fixed sentence, "Die Bearbeitung des eKVs ist abgeschlossen." That is exactly the moment when a reader wants to know the result, and the sentence is the same for an approval, a refusal and a cancellation. The facts are not missing: the worker that fetches the insurer's answer already copies the approved amounts, the clerk's name and the remark onto this record, and the cost commitment fields sit on it too. The text simply never uses them.

I extend the text behind `StatusText` rather than offer a second text beside it. The comment on the method that builds it says a report uses it, so anything that already displays the status picks up the decision without being touched. A separate public property would leave every consumer to combine two strings. I also want nothing settable and public on this class, because it is probably mapped to a table and a new stored property would then mean a schema change. Private helper methods avoid that question, since everything they need is already there.

The existing sentence stays first and keeps its wording, with the details following on their own lines. The branch for a request still being handled by the insurer keeps its condition and its text. That matters because a record that is sent again may still carry values from an earlier round, and showing those while the insurer is deciding would mislead. Tying the details to the completed state keeps them out of the intermediate texts. The block that reports an error still comes afterwards, so a completed record with a problem shows the decision and then the error.

Each detail is optional. The worker joins the clerk's first and last name and trims the result, so an answer without a name gives an empty string rather than null. The check therefore has to catch empty strings as well as null, as `IsNullOrWhiteSpace` does, otherwise a bare "Bearbeiter: " would appear. For the amount I use `GenehmigungsWertGesamt` and print it only when it is above zero, because on a plain decimal zero cannot be told apart from no value supplied. The commitment line copes with a missing code, a missing date or both.

The outcome comes from `EgekoStatus`, converted to its enum name just as `EgekoStatusText` does in its last return. I do not reuse that property, because it also reports errors and readiness for sending, which are not decisions. `Offen` is left out, since "Ergebnis: Offen" would contradict the sentence above it. For `Storniert` I stop after the outcome: an approved amount that was stored before the cancellation would otherwise read as if it still applied.

Take a completed record with a total of 1234.5, the code "KZ-17", a commitment date of 5 March 2024, an empty clerk and the remark "Leihweise". Today it gives only the completion sentence. Afterwards that sentence is followed by the outcome name, then "Genehmigter Gesamtbetrag: 1.234,50 EUR", "Kostenzusage: KZ-17 vom 05.03.2024" and "Bemerkung: Leihweise", with no clerk line. If the same record has the status `Storniert`, the only addition is "Ergebnis: Storniert".

The labels are German, so I fix the culture to de-DE instead of relying on the thread's culture. On a machine set to English, the amount would otherwise appear as 1,234.50 in the middle of a German sentence. This needs `System.Globalization` and nothing beyond the standard library. The comment on `StatusText` should also mention the decision, so that nobody takes the property for a one-line label.

Tests should pin the full example, a completed `Offen` record with no details that still gives just the old sentence, the cancelled record with leftover amounts, and a commitment date without a code. One run under an English thread culture is worthwhile, as is a record in progress with leftover values that must not surface. The remark can hold up to 4000 characters, so whether the report's layout grows with the text still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using Pin.EKV;
 
@@ -165,7 +166,9 @@
 
 
         /// <summary>
-        /// Ruft den aufbereiteten Statustext ab.
+        /// Ruft den aufbereiteten Statustext ab (mehrzeilig).
+        /// Ist die Bearbeitung abgeschlossen, enthält er auch
+        /// die Entscheidung der Kasse.
         /// </summary>
         public string StatusText
         {
@@ -231,6 +234,40 @@
                 if (EgekoStatus == (int)EgekoKvStatus.Offen && !string.IsNullOrWhiteSpace(EgekoNummer)) return "versandt";
                 return ((EgekoKvStatus) EgekoStatus).ToString();
             }
+        }
+
+        /// <summary>
+        /// Hängt die Entscheidung der Kasse an den Statustext an.
+        /// Angaben, die nicht gefüllt sind, werden weggelassen.
+        /// </summary>
+        private void AppendEntscheidung(StringBuilder sb)
+        {
+            if (EgekoStatus != (int)EgekoKvStatus.Offen)
+                AppendAngabe(sb, "Ergebnis", ((EgekoKvStatus) EgekoStatus).ToString());
+
+            // nach einem Storno gelten die Werte der Kasse nicht mehr
+            if (EgekoStatus == (int)EgekoKvStatus.Storniert) return;
+
+            CultureInfo kultur = CultureInfo.GetCultureInfo("de-DE");
+            if (GenehmigungsWertGesamt > 0)
+                AppendAngabe(sb, "Genehmigter Gesamtbetrag", GenehmigungsWertGesamt.ToString("N2", kultur) + " EUR");
+
+            string kostenZusage = KostenZusageKennzeichen;
+            if (KostenZusageDatum.HasValue)
+                kostenZusage += " vom " + KostenZusageDatum.Value.ToString("dd.MM.yyyy", kultur);
+            AppendAngabe(sb, "Kostenzusage", kostenZusage);
+
+            AppendAngabe(sb, "Bearbeiter", Bearbeiter);
+            AppendAngabe(sb, "Bemerkung", BemerkungEntscheidung);
+        }
+
+        /// <summary>
+        /// Hängt eine einzelne Angabe als eigene Zeile an, sofern sie gefüllt ist.
+        /// </summary>
+        private static void AppendAngabe(StringBuilder sb, string bezeichnung, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert)) return;
+            sb.AppendLine(bezeichnung + ": " + wert.Trim());
         }
 
         /// <summary>
@@ -277,7 +314,10 @@
                 sb.AppendLine("Der eKV wurde an egeko übertragen und wird von der Kasse bearbeitet.");
 
             if (NaechsteAktion == EgekoKvOps.KT_ABGESCHLOSSEN)
+            {
                 sb.AppendLine("Die Bearbeitung des eKVs ist abgeschlossen.");
+                AppendEntscheidung(sb);
+            }
 
             if(HatFehler)
             {
